The pots setting gives every pot its own number, as in "0_500,1_1000,2_2000", but we throw that number away and go by the order of the entries. If they arrive in another order, the scores silently land on the wrong pots, and a number sent twice shifts every pot after it. Scores should follow the pot numbers, lowest first, with the later entry counting for a repeated number. An entry whose pot number is not an integer should be refused. Callers should also be able to see which pots are configured and get a score by pot number, even when numbers are skipped. Well-ordered configs must give the same scores as today.

The pots value is one string of comma-separated entries, each with a number, an underscore and a score. `stringToPotScore` splits on the comma, splits each entry on the underscore, and adds only the second piece to the result. The first piece is never looked at. The method's own comment says so: the leading number is ignored and list position serves as the index.

That works as long as whoever writes the config keeps the entries in ascending order without repeats. Nothing checks that, and nothing fails when it is not so. The number is there to say which pot a score belongs to, so ignoring it turns a harmless reordering into wrong scores, with no exception to point at the cause.

Take "2_2000,0_500,1_1000". The present loop adds 2000, then 500, then 1000, so `PotsScore` is [2000, 500, 1000] and pot 0 appears to be worth 2000. With the numbers honoured, the first entry goes into an empty list, pot 0 is inserted ahead of it, and pot 1 lands between them. The result is [500, 1000, 2000], the same as for the sample string in its usual order.

A repeated number is the second way to go wrong. "0_500,0_600,1_1000" gives [500, 600, 1000] today, so position 1 holds a second score for pot 0 and the real pot 1 is pushed to position 2. I want one score per pot, and the later entry is the natural winner, as with an override appended to a list. That input then gives [600, 1000]. Refusing the whole config over a repeat seems too harsh for something with an obvious reading.

Skipped numbers need more thought. For "0_500,2_2000" the present list is [500, 2000]. I could make the list position equal the pot number by padding the gap with a zero, but that alters the result for an ordered config that loads today, and a list numbered from 1 would suddenly grow a zero at the front. Code that walks `PotsScore` probably counts its entries as pots, so padding would invent pots nobody configured.

So `PotsScore` stays dense and is merely ordered by pot number. Any string whose numbers already rise without repeats produces exactly the list it produces now, including ones with gaps or a different starting number. What the dense list cannot tell a caller is which pot sits at which position, and that is the missing part of the feature.

For that I keep a second list, `_potsNumber`, in step with the scores. `PotsNumber` exposes the numbers, `HasPot` answers whether a number is configured, and `GetPotScore` returns the score for a number. For "0_500,2_2000", `GetPotScore(2)` gives 2000 although that score is at position 1, and `HasPot(1)` is false.

Asking `GetPotScore` for a pot that is not configured throws `KeyNotFoundException` with the number in the message. Returning 0 would be easier on callers, but 0 is a perfectly valid score in an entry, so a missing pot would look like a worthless one. `HasPot` is there for code that is unsure.

A dictionary from number to score is the obvious alternative. I would still have to keep the `List<int>` behind `PotsScore`, since its type and its behaviour as the live stored list have to survive, and then the scores would exist twice. A caller that overwrites a score in the list would see the old value through the lookup. With two parallel lists there is one copy of each score, and `List<int>.BinarySearch` finds both the match and the insertion point. When it finds nothing it returns the complement of the index where the number belongs, which is exactly what `placePot` needs.

The cost of sharing the list is that a caller who adds or removes entries in `PotsScore` puts it out of step with the numbers. I document that on the property instead of returning a copy, because handing out a copy would change what the property promises now. `PotsNumber` is new and has no such history, so it returns a copy; that also keeps the order the search relies on safe from outside.

Failures deserve care because the loop now parses two pieces. An entry without an underscore throws `IndexOutOfRangeException` today, and so does an empty pots string, which splits into one empty entry. If I parsed the number first, the empty string would turn into a `FormatException`. Reading the score first keeps both cases, and a bad score, failing as they do now. The one new refusal is an unreadable pot number: "a_500" is accepted as 500 at present and will throw `FormatException`. A guess at its place would bring back the very problem I am removing.

Spaces around a number are not a concern, since `int.Parse` accepts leading and trailing white space. " 1_1000" after a comma and a space keeps working, for the number as well as for the score.

At present `_potsScore` is only assigned once the whole string has parsed, so a bad entry leaves the earlier list in place. I keep that by building both lists locally and assigning them together at the end of `fillPots`; otherwise numbers from a new config could sit beside scores from an old one. Before any fill `PotsScore` is null, and that stays. `_potsNumber` starts as an empty list, so `HasPot` simply says false on a fresh object and `GetPotScore` reports a missing pot instead of failing on a null.

Tests should pin the sample string to [500, 1000, 2000] and require the same from a shuffled version of it. They should also cover the repeated number, and the gap with its dense list and lookup by number. On the failure side I want an entry without an underscore, an empty string, and a non-numeric pot number, each with its exception type, plus a second fill that fails and leaves both lists as they were. The tests already construct a `GameConfigData` directly, so these cases probably fit beside what is there.

@@ -1,7 +1,8 @@
 /*
  * Parses gameplay tuning values from the associative part of an AMF array into private ints
  * exposed as read-only properties, plus the pots list. Values go through Convert.ToInt32, so each
- * may arrive as a number or as a numeric string, as in the sample above.
+ * may arrive as a number or as a numeric string, as in the sample above. The pots come as one
+ * string, are kept in pot number order and can be looked up by that number.
  */
 using System;
 using Amf;
@@ -26,6 +27,10 @@
  * "drops_for_free_bubble":"10", 
  * "drops_for_free_bubble_booster":"10"}
  * 
+ * pots holds one "number_score" entry per pot, joined by commas. The number names the pot, so the
+ * entries may come in any order and may skip numbers. When a number comes twice, the later entry
+ * counts.
+ * 
  */
 
 public class GameConfigData:BaseData
@@ -54,6 +59,11 @@
 
    private int _eatBubbleScore;
 
+   /// <summary>
+   /// Both read from pots and kept in step: _potsScore[i] is the score of pot _potsNumber[i].
+   /// _potsNumber is always ascending and without repeats, which the binary searches rely on.
+   /// </summary>
+   private List<int> _potsNumber=new List<int>();
    private List<int> _potsScore;
 
    /// <summary>
@@ -103,7 +113,7 @@
       _eatBubbleScore= Convert.ToInt32(data.AssociativeArray["eat_bubble_score"]);
 
       // Unlike the other values, pots is cast to string directly, so it must arrive as a string.
-      _potsScore= stringToPotScore((string)(data.AssociativeArray["pots"]));
+      fillPots((string)(data.AssociativeArray["pots"]));
 
       _bombTime= Convert.ToInt32(data.AssociativeArray["bomb_time"]);
       _repairPrice= Convert.ToInt32(data.AssociativeArray["repair_price"]);
@@ -122,21 +132,46 @@
    }
 
    /// <summary>
-   /// Keeps only the part after '_' in each comma-separated entry, so "0_500,1_1000,2_2000" gives
-   /// [500, 1000, 2000]. The leading number is ignored and list position serves as the index. An
-   /// entry without '_' throws IndexOutOfRangeException.
-   /// </summary>
-   private List<int> stringToPotScore(string data)
+   /// Reads the comma-separated "number_score" entries into _potsNumber and _potsScore, so
+   /// "0_500,1_1000,2_2000" gives the scores [500, 1000, 2000], and so does any other order of the
+   /// same entries. An entry without '_' throws IndexOutOfRangeException, and a number or score
+   /// that is not an integer throws FormatException. After a failure both lists are as before.
+   /// </summary>
+   private void fillPots(string data)
    {
       string[] splitted=data.Split(',');
       string[] floatingDataSplit;
-      List<int> result=new List<int>();
+      List<int> numbers=new List<int>();
+      List<int> scores=new List<int>();
       foreach(string text in splitted)
       {
          floatingDataSplit=text.Split('_');
-         result.Add(int.Parse(floatingDataSplit[1]));
-      }
-      return result;
+         // The score is read first, so that an entry without '_' always fails on the missing part.
+         int score=int.Parse(floatingDataSplit[1]);
+         int number=int.Parse(floatingDataSplit[0]);
+         placePot(numbers, scores, number, score);
+      }
+      _potsNumber=numbers;
+      _potsScore=scores;
+   }
+
+   /// <summary>
+   /// Puts one pot at its place in the two parallel lists, keeping numbers ascending. A number that
+   /// is already there gets the new score instead of a second entry.
+   /// </summary>
+   private void placePot(List<int> numbers, List<int> scores, int number, int score)
+   {
+      int position=numbers.BinarySearch(number);
+      if(position >= 0)
+      {
+         scores[position]=score;
+         return;
+      }
+
+      // For a missing number BinarySearch returns the complement of the index where it belongs.
+      position=~position;
+      numbers.Insert(position, number);
+      scores.Insert(position, score);
    }
 
    public int AcidBubbleDrop
@@ -172,7 +207,10 @@
    }
 
    /// <summary>
-   /// Returns the stored list itself, so any change a caller makes shows up here.
+   /// The scores in ascending order of pot number. Skipped numbers leave no hole, so a position is
+   /// not always the pot number; use GetPotScore to go by number.
+   /// Returns the stored list itself, so any change a caller makes shows up here. Adding or removing
+   /// entries puts it out of step with the pot numbers.
    /// </summary>
    public List<int> PotsScore
    {
@@ -182,6 +220,40 @@
       }
    }
 
+   /// <summary>
+   /// The configured pot numbers in ascending order, matching PotsScore position by position. Empty
+   /// before the data is filled. Returns a copy, because the lookups need the stored order.
+   /// </summary>
+   public List<int> PotsNumber
+   {
+      get
+      {
+         return new List<int>(_potsNumber);
+      }
+   }
+
+   /// <summary>
+   /// Tells whether the config has a pot with this number.
+   /// </summary>
+   public bool HasPot(int potNumber)
+   {
+      return _potsNumber.BinarySearch(potNumber) >= 0;
+   }
+
+   /// <summary>
+   /// Gives the score of the pot with this number, wherever it stands in PotsScore. Throws
+   /// KeyNotFoundException for a pot that is not configured, since 0 can be a real score.
+   /// </summary>
+   public int GetPotScore(int potNumber)
+   {
+      int position=_potsNumber.BinarySearch(potNumber);
+      if(position < 0)
+      {
+         throw new KeyNotFoundException("No pot with number " + potNumber + " in the game config");
+      }
+      return _potsScore[position];
+   }
+
    public int RepairPrice
    {
       get
